Transform2 can only scale, translate or multiply on the output side of the transform it already holds: whatever it does now happens first, and the new step follows. Callers who need the new step applied to the incoming point first, in the transform's own local space, must build a second transform and multiply by hand in reverse. Let callers ask for that order when scaling (uniformly or per axis), translating (by numbers or by vector) and multiplying. Results must also be right for projective matrices, and the kind flags must stay truthful. Existing calls must behave exactly as today.

The layout here is the row-vector one, so a point is multiplied from the left and the matrix nearest to it acts first. Multiply computes this.Matrix × other.Matrix, which puts the argument after whatever the struct already holds. Scale follows the same order: it multiplies M43 by scaleZ, so an existing translation is scaled too. Translate adds translateZ straight onto M43, which means the offset counts along the output axes and not along the axes of the space the point comes from.

That is a sensible default, but it is the only order these mutators offer. Building a transform from the outside in, or adjusting a model in its own coordinates, needs the other one. Today a caller has to create a separate scale or translation, multiply the held transform onto it, and copy the result back. This is easy to get backwards, because both orders compile and both look right whenever the transform happens to be trivial.

A scale example shows the gap. Take a pure translation with M43 = 5 and flags 19, and call Scale with factors 1, 1, 2. The present code turns M43 into 10, and a point at z = 1 ends up at (1 + 5) · 2 = 12. With the local order M33 becomes 2 and M43 stays 5, so the same point lands at 1 · 2 + 5 = 7. In both cases the flags become 19 & 15 = 3, which is correct, since each result is affine and no longer a pure translation.

Translation mirrors this. Start from a uniform scale of 2 with flags 15 and translate by 3 along z. The present code leaves M43 at 3, so z = 1 goes to 2 + 3 = 5. In local space the offset has to pass through the held scale, so M43 becomes 3 · M33 = 6 and z = 1 goes to (1 + 3) · 2 = 8. Again the flags come out as 15 & 19 = 3 on either path.

I express the choice as a trailing inLocalSpace argument on overloads of the same five methods. Separate names with a prefix such as pre or post are the obvious alternative, but with row vectors those words are ambiguous: one reader thinks of the matrix product, another of the order in which a point meets the steps. Naming the space in which the step happens avoids that, and the summary comments can state the order in plain words.

I prefer overloads to a default value on the existing methods. The shorter signatures and their bodies then stay as they are, and calls such as model.ScaleUniform(scale), compositeTransform.Scale with three factors and m.Multiply(ref texture.compositeTransform) keep binding to them. Passing false simply forwards to the shorter method, so there is one definition of the default order and the two cannot drift apart.

For Scale and Translate I could route the local case through Multiply with a temporary transform. It would be correct, but it costs a full matrix product and extra struct copies for something that is very small by hand. A local scale is diag(scaleX, scaleY, scaleZ, 1) × Matrix, so each of the first three rows takes one factor: twelve multiplications. A local translation changes only the fourth row, which gains the first three rows weighted by the offsets.

The projective column is the part most easily forgotten. When the step sits in front of the matrix, M14, M24 and M34 belong to the rows being scaled, so they have to be scaled as well, and a local translation has to feed them into M44. With M34 = -1 and M44 = 0, moving by 3 along z must give M44 = -3, so that w equals -(z + 3). For an affine matrix these entries are zero and the additional terms change nothing.

The flags need no new rules. Masking with ScaleFlags after a scale and with TranslationScaleFlags after a translation is as valid in front as behind, because the product of two linear, affine or diagonal transforms keeps that property in either order. A rotation with flags 7 stays 7 after a local scale and drops to 3 after a local translation. A general matrix with flag 1 remains general in both cases.

When the identity bit is set, the order makes no difference, so the new Scale and Translate hand over to the existing methods there too. That keeps the result for an identity start the same whichever order is asked for. It trusts the flag to match the matrix, as this struct's flag scheme requires anyway; a caller who writes elements directly is still responsible for bringing the flags back in step.

Multiply in local space works on a copy: it copies the argument, multiplies this transform onto that copy, and assigns the result back. The operand passed by ref is therefore left unmodified unless it is the very same variable. In that case the copy is taken before anything is written, so squaring a transform this way is safe. Since the existing Multiply does the arithmetic, its handling of flags carries over without being restated. The header comment also has to mention the two orders, because it is where the layout convention is explained.

Tests should pin down the two z examples above, including their flags of 3, and the projective case that ends with M44 = -3. A useful cross-check is that a local scale or translation matches a local Multiply by the equivalent scale or translation transform, using small whole numbers so exact comparison is fair. I would also check that passing false equals the shorter call, that an identity start gives the same answer both ways, and that multiplying a transform by itself in local space gives its square.

@@ -6,7 +6,8 @@
  * promise. Constructors and most mutators keep Flags in step with the matrix, while SetElement,
  * SetFlags and Invert leave it unchanged and UpdateFlags rebuilds it from the entries. The layout
  * is XNA's row-vector one, with translation in M41–M43 and the projective column in M14, M24, M34,
- * M44.
+ * M44. Multiply, Scale and Translate act after the transform already held; their overloads with
+ * inLocalSpace can instead act ahead of it, on the incoming point.
  */
 using System;
 
@@ -292,6 +293,14 @@
 			Scale( scaleFactor, scaleFactor, scaleFactor );
 		}
 
+		/// <summary>
+		/// Scales uniformly, ahead of the transform already held if inLocalSpace is true.
+		/// </summary>
+		public void ScaleUniform( Single scaleFactor, bool inLocalSpace )
+		{
+			Scale( scaleFactor, scaleFactor, scaleFactor, inLocalSpace );
+		}
+
 		public void Scale( Single scaleX, Single scaleY, Single scaleZ )
 		{
 			// On the identity the result is just the scale matrix, built directly.
@@ -322,6 +331,35 @@
 			Flags &= ScaleFlags;
 		}
 
+		/// <summary>
+		/// Scales ahead of the transform already held if inLocalSpace is true, so its translation
+		/// is not scaled; otherwise the same as Scale without the option.
+		/// </summary>
+		public void Scale( Single scaleX, Single scaleY, Single scaleZ, bool inLocalSpace )
+		{
+			// On the identity both orders give the same result.
+			if ( !inLocalSpace || ( Flags & IdentityFlag ) != 0 ) {
+				Scale( scaleX, scaleY, scaleZ );
+				return;
+			}
+
+			// Row i is multiplied by factor i, which equals diag(scaleX, scaleY, scaleZ, 1) ×
+			// Matrix; the projective column is part of the rows and is scaled too.
+			Matrix.M11 *= scaleX;
+			Matrix.M12 *= scaleX;
+			Matrix.M13 *= scaleX;
+			Matrix.M14 *= scaleX;
+			Matrix.M21 *= scaleY;
+			Matrix.M22 *= scaleY;
+			Matrix.M23 *= scaleY;
+			Matrix.M24 *= scaleY;
+			Matrix.M31 *= scaleZ;
+			Matrix.M32 *= scaleZ;
+			Matrix.M33 *= scaleZ;
+			Matrix.M34 *= scaleZ;
+			Flags &= ScaleFlags;
+		}
+
 		public void GetTranslation( out Vector translateVector )
 		{
 			translateVector = new Vector();
@@ -333,6 +371,14 @@
 		public void TranslateBy( ref Vector translateVector ) 
 		{
 			Translate( translateVector.vector.X, translateVector.vector.Y, translateVector.vector.Z );
+		}
+
+		/// <summary>
+		/// Translates by a vector, ahead of the transform already held if inLocalSpace is true.
+		/// </summary>
+		public void TranslateBy( ref Vector translateVector, bool inLocalSpace )
+		{
+			Translate( translateVector.vector.X, translateVector.vector.Y, translateVector.vector.Z, inLocalSpace );
 		}
 
 		public void Translate( Single translateX, Single translateY, Single translateZ )
@@ -349,6 +395,25 @@
 			Matrix.M43 += translateZ;
 			// Keeps only the unit, affine and translation bits, e.g. a scale with flags 15 becomes
 			// 15 & 19 = 3.
+			Flags &= TranslationScaleFlags;
+		}
+
+		/// <summary>
+		/// Translates ahead of the transform already held if inLocalSpace is true, so the offset
+		/// is itself transformed; otherwise the same as Translate without the option.
+		/// </summary>
+		public void Translate( Single translateX, Single translateY, Single translateZ, bool inLocalSpace )
+		{
+			// On the identity both orders give the same result.
+			if ( !inLocalSpace || ( Flags & IdentityFlag ) != 0 ) {
+				Translate( translateX, translateY, translateZ );
+				return;
+			}
+			// Only the fourth row changes; M44 moves as well when the matrix is projective.
+			Matrix.M41 += translateX * Matrix.M11 + translateY * Matrix.M21 + translateZ * Matrix.M31;
+			Matrix.M42 += translateX * Matrix.M12 + translateY * Matrix.M22 + translateZ * Matrix.M32;
+			Matrix.M43 += translateX * Matrix.M13 + translateY * Matrix.M23 + translateZ * Matrix.M33;
+			Matrix.M44 += translateX * Matrix.M14 + translateY * Matrix.M24 + translateZ * Matrix.M34;
 			Flags &= TranslationScaleFlags;
 		}
 
@@ -420,6 +485,22 @@
 				// share, e.g. scale 15 & translation 19 = 3, which is affine.
 				Microsoft.Xna.Framework.Matrix.Multiply( ref Matrix, ref valueTransMatrix.Matrix, out Matrix );
 				Flags &= valueTransMatrix.Flags;
+			}
+		}
+
+		/// <summary>
+		/// Applies the other transform ahead of this one if inLocalSpace is true; otherwise the
+		/// same as Multiply without the option.
+		/// </summary>
+		public void Multiply( ref Transform2 valueTransMatrix, bool inLocalSpace )
+		{
+			if ( !inLocalSpace ) {
+				Multiply( ref valueTransMatrix );
+			} else {
+				// Built in a copy, so the argument is not altered and may be this transform itself.
+				Transform2 product = valueTransMatrix;
+				product.Multiply( ref this );
+				this = product;
 			}
 		}
 
